The two per-quality list columns of the magic weapon table cannot be read by id the way the scalar columns can. Callers must fetch the row and index its arrays themselves, checking row and range. Offer the same safe lookup for a single quality slot.

The header comment states the gap: the getters read scalar fields by id, while the two arrays are reached only through GetItem. A scalar such as the blood rate comes back through an out parameter with a bool, starting from a null check on the row. For a quality value the caller takes the Item, checks it for null, and then indexes nQualityExp or nQualityCostSoul with its own bound. SYSMagicWeapon already compares its quality with Max_nQualityExpIndex, so knowledge of the array size has spread outside this class.

I want one getter per array, GetQualityExp and GetQualityCostSoul, taking the id, a slot index and an out int. Returning the whole array by id would still leave the range check with the caller, and one method with a column selector would fit poorly beside getters that each serve one field. The existing Max constants are the natural upper bounds, inclusive, so each array keeps its own limit. The index is the zero-based array slot, with no shift for quality numbers, so a caller that indexes the array directly today can pass the same number.

Take a row whose experience cell is "10|20|30". Today GetItem(id).nQualityExp[1] gives 20, and index 6 throws because the array has six slots. With GetQualityExp, index 1 gives 20 and true, while index 6 or -1 gives 0 and false. Index 4 is within range but the cell never filled it, so it gives 0 and true. I keep that as success and say so in the comment, since the Item does not record how many values the cell held.

GetItem and the public arrays stay available, so existing callers need no change. The header sentence about the arrays becomes false and has to be reworded. A test should pin down a filled slot, an unfilled one, both ends of the range, the first index past each end, and an unknown id, for both arrays, with different values in each so that a mix-up between them shows.

@@ -4,7 +4,7 @@
  * arrays. Columns 4 to 6 and 8 are parsed as invariant-culture numbers, column 13 is kept as raw
  * text, and the rest are integers. The first Instance() call parses via the private constructor,
  * so _asset and IsLoaded must be set before it. The getters read scalar fields by id, while the
- * two arrays are reached only through GetItem.
+ * two arrays are read by id and slot index.
  */
 using System;
 using System.Collections.Generic;
@@ -343,6 +343,35 @@
 		return true;
 	}
 
+	/// <summary>
+	/// nIndex is the zero-based slot, up to and including Max_nQualityExpIndex; outside that range
+	/// this writes 0 and returns false. A slot the cell did not fill gives 0 and true.
+	/// </summary>
+	public bool GetQualityExp(int csvid,int nIndex,out int nValue)
+	{
+		var config = GetItem(csvid);
+		if (config == null || nIndex < 0 || nIndex > Max_nQualityExpIndex)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = config.nQualityExp[nIndex];
+		return true;
+	}
+
+	/// <summary>Same scheme as GetQualityExp, bounded by Max_nQualityCostSoulIndex.</summary>
+	public bool GetQualityCostSoul(int csvid,int nIndex,out int nValue)
+	{
+		var config = GetItem(csvid);
+		if (config == null || nIndex < 0 || nIndex > Max_nQualityCostSoulIndex)
+		{
+			nValue = 0;
+			return false;
+		}
+		nValue = config.nQualityCostSoul[nIndex];
+		return true;
+	}
+
 	public bool GetDecompseBloodRate(int csvid,out double fValue)
 	{
 		var config = GetItem(csvid);
